When a character's statue ride goes wrong, the console shows nothing. A ride that is interrupted halfway looks the same as one that ran to the end. An action type with no routine is silently ignored, and so is finishing without telling the statue.

In the editor and development builds, we want to follow a ride stage by stage, including the drawn sitting time and the fidgets, and see at the end whether it completed or where it stopped. The two silent cases should give a warning in every build. The ride itself must play exactly as it does now.

This state is a chain of asynchronous moves: the character jumps to path[1], waits for a random time, stands up and jumps back to path[0]. Each move is started and followed by a bare yield return null, and nothing records which of them was last reached. If a character ends up stuck beside a statue or standing on a seat, the code offers no clue about where the chain stopped.

OnFinished is where that hurts most. It calls Finish on the statue when both decoparts and routineParam exist, and otherwise goes straight on to base.OnFinished(). It hands over useFlag, the character and the index, but says nothing about whether the ride got as far as the jump back. When either reference is missing, the statue is never told and no trace of that remains. Probably the statue uses Finish to free the seat, so a skipped call is the sort of thing that shows up much later as a seat nobody can take.

The second silent spot is the switch on routineParam.actionType. It has a case for StatueRide.ActionType.IN and nothing else. Any other value falls out of the switch, the routine ends without playing anything, and the state presumably finishes at once. On screen that looks like a character who decided not to ride, which is easy to mistake for ordinary behaviour.

I could put a Debug.Log beside each move and stop there. That gives a trace but leaves OnFinished as ignorant as before, and OnFinished is the one place that can sum up the ride. So I keep a small piece of state instead: a RideStep value, the time that step began, and a count of fidgets. The trace and the summary both read from it, so they cannot disagree about where the ride was.

The steps are deliberately coarse: Approach, JumpOn, Sit, JumpOff and Done, with None for a ride that never began. JumpOn covers the jump to the seat and settling onto it, and JumpOff covers standing up and the jump back to path[0]. A finer split would mean more calls threaded through the routine for little gain, since the elapsed seconds already narrow down the position inside a step.

Console volume matters because many characters may be riding at once. The step trace and the normal finishing summary go through LogRide, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with their arguments, so the strings are not even built. I spell out System.Diagnostics.Conditional rather than importing the namespace, because an import would make the plain name Debug ambiguous with the Unity class.

The two warnings are different: they describe something that should be rare, so they use Debug.LogWarning in every build. This is also why EnterStep and BeginRide are ordinary methods and only LogRide is conditional. If the step were updated inside a conditional method, a release build would report every ride as None. A statue that is removed while a character sits on it would also reach the warning in OnFinished. I accept that, since it is one line per finish and it states which reference was missing.

Take a ride that is interrupted 3.2 seconds into sitting, after one fidget. Today Finish is called and the console stays empty, exactly as for a ride that completes. With the summary, development builds print "ride cut short in Sit after 3.2s, fidgets=1" followed by the useFlag that is handed over. A ride that reaches the end prints "ride completed" with its fidget count. If routineParam is null instead, today Finish is skipped and nothing is printed; afterwards a warning says "Finish not called", with decoparts reported as present and routineParam as missing.

The sitting time needs a little care to read. The wait is drawn between 5 and 10 seconds, and each fidget takes a further second off it on top of frame time. A draw of 8.0 with two fidgets therefore has only 6.0 seconds left for the per-frame countdown. Printing the draw alone would make the measured time in Sit look wrong, so I count fidgets where that second is deducted and show the count in the summary. The elapsed figure is measured with Time.time, so it also includes whatever time the fidget animations take.

A resumed routine is the other edge case. The IN case builds a fresh InRoutine whether or not resumed is true, so the bookkeeping has to start over as well. BeginRide logs the resumed flag and the last step before resetting to Approach, clearing the fidget count and restarting the clock. A ride disturbed while sitting thus leaves a line with "last step=Sit" before its second approach, instead of a puzzling jump backwards in the trace.

A few details keep the messages honest. The summary treats None separately, because no step has begun then and an elapsed time would just be the age of the game session. The label prints the index only when routineParam exists, since one of the warnings fires precisely when it does not. Done is entered after the last yield, so it means that the routine was resumed after the jump back. That the base class always resumes it once more before calling OnFinished is likely, but still has to be checked in play.

Nothing about the ride itself may move. The new calls sit before or after the existing ones and introduce no yields, so the number of suspensions stays the same. They draw no random numbers either, which leaves the 5 to 10 second wait untouched. In the switch, the default branch only warns and breaks, so an unhandled action type still plays nothing. In OnFinished, Finish still receives the same three arguments and base.OnFinished() still runs last in both branches.

A test in the editor should cover four situations: a full ride that passes through every step and ends in the completed summary, a ride ended during the wait that names Sit, an action type other than IN that gives exactly one warning from the switch, and a finish with no routineParam that gives the warning without throwing. A resumed ride is worth checking too, to confirm that its fidget count starts from zero. It is also worth building once without the development flag to see that only the warnings are left.

@@ -18,6 +18,20 @@
 	private StatueRide.RouteParam routeParam;
 	private StatueRide.ActionType actionType = StatueRide.ActionType.NUM;
 
+	// How far the ride has got. Only used for diagnostics.
+	private enum RideStep
+	{
+		None,		// no ride started
+		Approach,	// running to the statue
+		JumpOn,		// jumping to the seat and sitting down
+		Sit,		// waiting on the seat
+		JumpOff,	// standing up and jumping back
+		Done,
+	}
+	private RideStep rideStep = RideStep.None;
+	private float stepStartTime;
+	private int fidgetCount;
+
 	public CharacterState_Decoparts_StatueRide( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		:base( chara, anime, CharacterState.Decoparts_StatueRide )
 	{
@@ -29,7 +43,14 @@
 
 		if( decoparts != null && routineParam != null )
 		{
+			LogRide( RideSummary() + ", useFlag=" + routineParam.useFlag );
 			((StatueRide)decoparts).Finish( routineParam.useFlag, character, routineParam.index );
+		}
+		else
+		{
+			Debug.LogWarning( RideLabel() + RideSummary() + ", Finish not called: decoparts "
+				+ ( decoparts != null ? "present" : "missing" ) + ", routineParam "
+				+ ( routineParam != null ? "present" : "missing" ) );
 		}
 		base.OnFinished();
 	}
@@ -54,9 +75,14 @@
 		switch( routineParam.actionType )
 		{
 		case StatueRide.ActionType.IN:
+			BeginRide( resumed );
 			RunAsyncAndBlockedResume(InRoutine( routineParam, resumed ));
 			yield return null;
 			break;
+
+		default:
+			Debug.LogWarning( RideLabel() + "no routine for action type " + routineParam.actionType );
+			break;
 		}
 	}
 	
@@ -81,6 +107,7 @@
 		}
 
 		// 椅子に飛び乗る
+		EnterStep( RideStep.JumpOn );
 		PlayJumpMotionAsync( TransformPoint( param.param.path[ 1 ]) );
 		yield return null;
 
@@ -101,6 +128,8 @@
 
 		// 椅子に座って後々飛び降りる
 		var time = Random.Range( 5f, 10f );	// 何秒で遷移するか
+		EnterStep( RideStep.Sit );
+		LogRide( "sitting time drawn: " + time.ToString( "F1" ) + "s" );
 		while( time > 0 )
 		{
 			time -= Time.deltaTime;
@@ -115,17 +144,71 @@
 				// A fidget also takes a full second off the remaining wait, on top of frame time,
 				// and then the sitting loop is restarted.
 				time -= 1;
+				fidgetCount++;
 				animeManager.PlayLoop( CharaAnime.Sit , false );
 			}
 			yield return null;
 		}
 
 		//	何か動いて移動しそうになっていうのか	とりあえずぴょんするね
+		EnterStep( RideStep.JumpOff );
 		PlayAnimeAndMoveAsync( CharaAnime.Situp, TransformPoint( param.param.path[ 1 ] ) );
 		yield return null;
 
 		// 別のところへジャンプ_失敗した
 		PlayJumpMotionAsync( TransformPoint( param.param.path[ 0 ] ) );
 		yield return null;
+
+		EnterStep( RideStep.Done );
+	}
+
+	// A resumed ride runs from the entry point again, so the step it had reached is logged
+	// before the bookkeeping starts over.
+	private void BeginRide( bool resumed )
+	{
+		LogRide( "ride starts, resumed=" + resumed + ", last step=" + rideStep );
+		rideStep = RideStep.Approach;
+		stepStartTime = Time.time;
+		fidgetCount = 0;
+	}
+
+	// The step is kept in every build, because the warning in OnFinished names it.
+	private void EnterStep( RideStep next )
+	{
+		LogRide( rideStep + " -> " + next + " after " + StepSeconds() );
+		rideStep = next;
+		stepStartTime = Time.time;
+	}
+
+	private string StepSeconds()
+	{
+		return ( Time.time - stepStartTime ).ToString( "F1" ) + "s";
+	}
+
+	private string RideSummary()
+	{
+		switch( rideStep )
+		{
+		case RideStep.None:
+			return "no ride was played";
+		case RideStep.Done:
+			return "ride completed, fidgets=" + fidgetCount;
+		default:
+			return "ride cut short in " + rideStep + " after " + StepSeconds() + ", fidgets=" + fidgetCount;
+		}
+	}
+
+	private string RideLabel()
+	{
+		var index = ( routineParam != null ) ? routineParam.index.ToString() : "none";
+		return "[StatueRide] " + character + " index=" + index + ": ";
+	}
+
+	// Calls to this are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogRide( string message )
+	{
+		Debug.Log( RideLabel() + message );
 	}
 }
